The output list in the CNC Run Target window is the only record of what the device layer reports while the window is open: initialisation messages, open and close results, and anything else PMACSupport sends. It cannot be kept. Once the window closes the lines are gone, and copying them by hand from a list box is not practical. Please add a way to save the current contents of the output list to a text file, one line per entry, in the order shown. It should only be offered once there is something to save, and a failed write should be reported to the user rather than crashing the window.

The form is small. It has a list box, lbOutput, that collects every string PMACSupport pushes through the output function. AddToList is that function, and all it does is append the string to lbOutput.Items. There is one button, butConfigure, which opens the Configure dialog modally. Nothing reads the list back out, so its contents exist only for as long as the window does. For a tool whose whole visible output is that list, this is a real gap. Initialisation and open messages are exactly what someone wants to keep when a run misbehaves.

The obvious fit is a second button next to Configure that saves the list to a text file. The form already uses the button-plus-modal-dialog pattern: butConfigure_Click creates a dialog inside a using block and calls ShowDialog( this ). The new handler follows the same shape with a SaveFileDialog. I considered other routes. Writing a log file automatically from AddToList would mean choosing a location without asking and touching the disk on every line. A copy-to-clipboard action would not survive a reboot. An explicit "save what I see now" action matches how the list is used and keeps the capture path in AddToList cheap.

The button sits in the designer region alongside the existing controls. That means a field declaration beside butConfigure, an instantiation in InitializeComponent, a property block, and a Controls.Add call. I keep it in the designer's own style so the form still opens in the designer. Geometry follows from the Configure button, which is at (12, 247) and 86 by 23 with Bottom|Left anchoring. The new button goes at (104, 247) with the same size and anchor, so it stays beside Configure when the form is resized. Its TabIndex is 2, after lbOutput at 0 and butConfigure at 1. The text is "Save Output...", and the ellipsis signals that a dialog follows.

The button starts with Enabled false, and AddToList sets it to true after adding an item. This avoids offering a save that would only write an empty file. Since the list only ever grows through AddToList, "has at least one line" and "AddToList has run at least once" are the same condition. The constructor calls InitializeComponent before it installs AddToList as the output function and before DeviceInit and OpenPMACDevice run. So any lines those calls emit find the button already created, and the assignment is safe from the first message. Setting Enabled to true repeatedly costs nothing.

The handler opens a SaveFileDialog with a text filter, DefaultExt "txt", and a suggested name that includes the current date and time in yyyyMMdd-HHmmss form. Repeated saves then do not overwrite each other by default. If the dialog returns anything other than DialogResult.OK, the handler returns and nothing is written. Otherwise it opens a StreamWriter in overwrite mode on the chosen path and writes each entry of lbOutput.Items with WriteLine, in list order. Every item is a String added by AddToList, so item.ToString() gives back the exact text that was sent. No prefix, timestamp or formatting is added per line. The file is a faithful copy of the list, not a new format.

File writing can fail for ordinary reasons: a read-only folder, a file locked by an editor, a path the user has no rights to. The form currently has no error handling because nothing it does directly can fail that way. Here, an unhandled exception from a button click would take down the message loop or show the default exception dialog. So I catch IOException and UnauthorizedAccessException and show a MessageBox with the window's Text as the caption and the exception message. These are the failures a user can fix by choosing another path. Anything else is left to propagate, because it would indicate a real bug rather than an environmental problem.

StreamWriter is in System.IO, which the file does not import yet, so a using System.IO directive joins the existing using lines. SaveFileDialog, MessageBox and DialogResult come from System.Windows.Forms, which is already imported. DateTime comes from System. No other dependency is needed, and nothing from PMACSupport is touched.

Here is an example. Suppose DeviceInit and OpenPMACDevice each report one line and a later action reports a third. Today the list shows those three lines and the only way to keep them is to read them off the screen. After the change, the Save button becomes enabled when the first line arrives. Clicking it and accepting the suggested name produces a text file of exactly three lines, in the same order as the list. In the second case, nothing has been reported, for instance if the output function produced no text during start-up. Then the button stays disabled and there is no empty-file save at all.

A third case is the user picking a path in a folder they cannot write to. The StreamWriter constructor throws UnauthorizedAccessException, the handler shows a message box saying the output could not be saved together with the reason, and the window keeps running with the list intact. The user can click again and choose another location. Cancelling the dialog is the quiet path: nothing is written and no message appears.

Existing behaviour stays the same. lbOutput keeps its name, so test code that looks up the list's lines from a constructed window should behave exactly as before. AddToList still adds the string first, and the enabling line comes after it. The constructor's order of creating PMACSupport, setting the output function, initialising and opening the device is not touched. The Configure button's handler and the closing handler keep their bodies. The public constructor is still parameterless, so creating the window as the program entry point does keeps working.

Threading needs a short word. AddToList already touches lbOutput directly. If PMACSupport ever called it from another thread, that would already be a problem with the list box, and setting Enabled on a sibling button does not change the situation. I leave that as it is rather than widening the task.

A test should construct the window, send a few strings through the output path, and check that the save button becomes enabled only after the first one. A test that drives the click without a real dialog is awkward, because the handler uses a modal SaveFileDialog. The writing loop is simple enough that a manual check is a reasonable complement. Save a list with several lines, including one containing tabs or non-ASCII text, and confirm the file has the same lines in the same order, one per line, with the default UTF-8 encoding of StreamWriter.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -15,6 +16,7 @@
 	{
         private System.Windows.Forms.ListBox lbOutput;
         private System.Windows.Forms.Button butConfigure;
+        private System.Windows.Forms.Button butSaveLog;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -43,6 +45,7 @@
 		{
             this.lbOutput = new System.Windows.Forms.ListBox();
             this.butConfigure = new System.Windows.Forms.Button();
+            this.butSaveLog = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbOutput
@@ -68,11 +71,24 @@
             this.butConfigure.UseVisualStyleBackColor = true;
             this.butConfigure.Click += new System.EventHandler(this.butConfigure_Click);
             // 
+            // butSaveLog
+            // 
+            this.butSaveLog.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.butSaveLog.Enabled = false;
+            this.butSaveLog.Location = new System.Drawing.Point(104, 247);
+            this.butSaveLog.Name = "butSaveLog";
+            this.butSaveLog.Size = new System.Drawing.Size(86, 23);
+            this.butSaveLog.TabIndex = 2;
+            this.butSaveLog.Text = "Save Output...";
+            this.butSaveLog.UseVisualStyleBackColor = true;
+            this.butSaveLog.Click += new System.EventHandler(this.butSaveLog_Click);
+            // 
             // CNCRunTarget
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 282);
+            this.Controls.Add(this.butSaveLog);
             this.Controls.Add(this.butConfigure);
             this.Controls.Add(this.lbOutput);
             this.Name = "CNCRunTarget";
@@ -104,6 +120,7 @@
         private void AddToList(String str)
         {
             lbOutput.Items.Add( str );
+            butSaveLog.Enabled = true;
         }
 
         //===========================================================
@@ -120,6 +137,45 @@
         //===========================================================
         //===========================================================
 
+        private void butSaveLog_Click(object sender, System.EventArgs e)
+        {
+            using( SaveFileDialog dlg = new SaveFileDialog() )
+            {
+                dlg.Title = "Save Output";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "CNCRunTarget-" + DateTime.Now.ToString( "yyyyMMdd-HHmmss" ) + ".txt";
+                if( dlg.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                try
+                {
+                    using( StreamWriter writer = new StreamWriter( dlg.FileName, false ) )
+                    {
+                        foreach( object item in lbOutput.Items )
+                        {
+                            writer.WriteLine( item.ToString() );
+                        }
+                    }
+                }
+                catch( IOException ex )
+                {
+                    MessageBox.Show( this, "Could not save the output:\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                catch( UnauthorizedAccessException ex )
+                {
+                    MessageBox.Show( this, "Could not save the output:\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+            }
+        }
+
+        //===========================================================
+        //===========================================================
+
         private void CNCRunTarget_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             PMACSupport.ClosePMACDevice();
